Callers have no way to ask whether a following type has a notification-user lookup. The only way to find out is to request the service and catch NotSupportedException when there is none. Code that handles mixed types should be able to check support up front, with an answer that always agrees with the actual routing. Existing requests must keep returning the same service or throwing the same exception.

Get is the single public entry to the routing rules, and it gives a negative answer only by throwing. When no earlier rule matches and the type is neither Lookup nor Area, the default branch of the last switch raises a bare NotSupportedException. That suits a caller who considers the type a mistake. It is awkward for one who holds an arbitrary following type and only wants to skip those without a follower lookup, because that caller has to use an exception as a yes-or-no answer.

I want a Supports method that returns a bool. The tempting shortcut is a separate list of supported types, but the header comment describes an ordered chain of rules, several of them driven by where a type is stored. A second list would drift from that chain as soon as a type moved or was registered. So I keep the chain as one body, move it under a private FindService, and let its last branch return null instead of throwing. Supports compares that result with null, and Get turns null into the exception. Both answers then come from the same rules in the same order.

Take Area, once it reaches the final switch. Today Get returns areaFollowingUsersService, and it still does afterwards, while Supports gives true. Now take an integer cast to FollowingObjectType that matches no member and has no registered description. The storage-table checks are skipped, the default branch is reached, and Get throws NotSupportedException. Afterwards FindService returns null for that value, so Supports gives false and Get throws the same exception type, again built without a message. I leave the message alone because richer text is a different request.

Null now carries the meaning "no rule matched", which has one side effect. If the factory were built with a null service, Get would throw for the types routed to it instead of handing the null back, and Supports would call them unsupported. The factory is registered as a scoped service, so the container probably always supplies real instances, but any test that constructs it by hand with nulls has to be checked. The notifications provider awaits a call on whatever Get returns, so Get must never pass the null through, and the explicit check there ensures that. Its signature is unchanged, so that caller needs no adjustment.

Tests should pin the agreement between the two methods: for every FollowingObjectType member, Supports is true exactly when Get returns without throwing. Separate cases should cover Area and Lookup giving true, and an undefined cast value giving false while Get still throws NotSupportedException. The header comment's statement that leftovers throw stays true of Get, but I add a sentence about Supports so that the description covers both ways of asking.

@@ -4,7 +4,8 @@
  * The order is: directly stored types, table-stored types, procedure-stored types, column and
  * glossary entry, report-stored types, then lookup and area. Anything left over throws
  * NotSupportedException. Because the checks run in sequence, a type matching an earlier rule never
- * reaches a later one.
+ * reaches a later one. Supports follows the same rules, but only tells whether a type has a service
+ * and does not throw for one that has none.
  */
 using System.Linq;
 using Brivitro.Application.Common.ObjectTypesSupport;
@@ -47,7 +48,27 @@
         this.entryFollowingUsersService = entryFollowingUsersService;
     }
 
+    // Tells whether Get has a service for the type. It runs the same rules as Get, so the two
+    // cannot disagree when a type is added or moved to another group.
+    public bool Supports(FollowingObjectType followingObjectType)
+    {
+        return FindService(followingObjectType) != null;
+    }
+
     public INotificationUsersService Get(FollowingObjectType followingObjectType)
+    {
+        var service = FindService(followingObjectType);
+        if (service == null)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        return service;
+    }
+
+    // Runs the rules in their fixed order and returns null when none of them matches. The public
+    // methods decide what a missing service means to the caller.
+    private INotificationUsersService FindService(FollowingObjectType followingObjectType)
     {
         // The registered description of the type can be null. In that case every storage-table
         // check below is skipped, and only the explicit switch cases can match.
@@ -107,8 +128,8 @@
                 return areaFollowingUsersService;
             default:
                 // Reached by any type no earlier rule matched, including an unregistered type that
-                // is neither Lookup nor Area.
-                throw new System.NotSupportedException();
+                // is neither Lookup nor Area. Get turns this into a NotSupportedException.
+                return null;
         }
     }
 }
